To learn what is still available on a transaction grant, a caller has to ask for its credits and its allotments separately, wait for both and pair the answers by hand. For a transaction with several grants, that bookkeeping is repeated for every grant. Please let callers get both answers for one grant in a single call, and do the same for a set of grants under one transaction, with the answers findable by grant id. A repeated id should be read only once, and a large set must not flood the service. The existing calls must keep behaving as they do.

The endpoint treats availability as two unrelated questions. The allotments read is described as having the same request shape as the credits call, differing only in one path segment, and it returns an `ItemResult<TransactionGrant>`. It takes a transaction id and a grant id. Both answers concern the same grant, yet nothing in the class joins them, which fits the opening comment: each public method builds one request and returns the task from `Sdk.ExecuteAsync` without awaiting it.

That leaves the joining to the caller. Take a transaction T with grants A and B. Today the caller makes four calls, credits and allotments for A and then for B, holds four tasks, and must remember which result is which. All four come back as the same type, so swapping credits and allotments by mistake still compiles. I want a result whose members say which is which.

The obvious first step is a call for one grant, `GetAvailabilityAsync`. It starts the credits read and the allotments read through the existing public methods, awaits both, and returns a small object with `Credits` and `Allotments`. Going through those methods means no path is written a second time, and no request goes out that a caller could not already send. For T and A, one await gives an object whose `Credits` is exactly what the credits call returns and whose `Allotments` is exactly what the allotments call returns.

I start both requests before awaiting either. Awaiting the first before starting the second would be simpler to picture, but it makes the caller wait for two round trips where the reads do not depend on each other. `Task.WhenAll` also settles the failure case: it completes only when both tasks have ended, so if the credits read throws, the allotments read is not left running with nobody watching it. The exception then reaches the caller through the await, as it would from the single read.

I keep the whole `ItemResult<TransactionGrant>` for each side instead of pulling out the inner grant. The wrapper probably carries a status or error next to the item, and if the service refuses one of the two reads, the caller should still be able to find that out. Unwrapping would force this class to decide what a half-failed pair means, and that decision belongs to the caller. It also keeps the new code free of assumptions about the wrapper's members.

For several grants I considered having the endpoint page through `GetTransactionGrantByTransactionAsync` itself and look up every grant it finds. That would hide an open number of requests behind one innocent call, and it would have to interpret the list result. Taking the transaction id and a sequence of grant ids is more honest: the caller already chooses a page with `take` and `order_by`, and passes on the ids it cares about. `GetAvailabilityForGrantsAsync` therefore sits right after the listing method, which is where such ids usually come from.

The result is a dictionary keyed by grant id. A list in input order would also work, but the caller would then have to match positions, which is the same hand pairing I am trying to remove. With T and the ids A, B, A, the caller today either sends six requests or filters the repeat first. With the new call the dictionary has two entries, A and B, and four requests go out. An empty sequence gives an empty dictionary and sends nothing.

Copying the ids into a `HashSet<Guid>` at the start does two jobs. It drops repeats, and it separates the loop from the caller's collection. The loop awaits between grants, so a caller that adds to its own list in the meantime would otherwise break the enumeration halfway through. A null sequence is rejected by the set's constructor with an `ArgumentNullException`; because the method is async, that surfaces when the task is awaited, and I see no need for a separate check.

How hard to push the service is the real choice in the many-grant call. Starting everything at once would be quickest, but fifty ids would mean a hundred simultaneous requests from one line of calling code. I read the grants one after another, each with its two requests in flight together, so never more than two of a call's requests are open at once. The cost is that total time grows with the number of grants. That is acceptable for a page of grants, and the summary says so plainly.

A read that throws ends the whole many-grant call, and the entries already gathered are lost. I prefer that to a dictionary with silent gaps, since a missing key would look the same as an id that was never asked for. Failures that arrive inside an `ItemResult` do not throw and simply stay in that grant's entry. Whether a given service error shows up as an exception or inside the result is decided by `Sdk.ExecuteAsync`, and I leave that as it is.

Some prose has to move with the code. The opening comment says every public method builds one request and does not await, which stops being true, so it needs to name the two exceptions. The allotments summary should point to the combined read, because someone reading it is likely to want the other half too. The sequence, set and dictionary types need `System.Collections.Generic`. The SDK object constructs this endpoint with itself and exposes it as a public `TransactionGrant` field, so callers reach the new methods there with no further wiring, and the constructor keeps its signature.

A test should pin down that the single call sends one credits and one allotments request with the same two ids, and that the answers land in the matching properties even when allotments finishes first. For the many-grant call it should check that A, B, A yields two keys and four requests, that an empty sequence sends none, that no more than two requests are open at any moment, and that an exception on B reaches the caller. I use `ConfigureAwait(false)` on the new awaits, so a caller with a synchronization context is not needed to resume them.

@@ -2,13 +2,16 @@
  * Wraps the transaction-grant REST resource. Each public method builds one request, fills its path
  * placeholders from Guid arguments, and adds either query parameters or a JSON body. It then
  * returns the task from Sdk.ExecuteAsync without awaiting it, so sending, errors and
- * deserialization are left to that call. The class holds no state of its own beyond the SDK object
- * given to its base, so the methods can be called in any order.
+ * deserialization are left to that call. The two GetAvailability methods are the exception: they
+ * build no request themselves, but await the credits and allotments reads and combine the results.
+ * The class holds no state of its own beyond the SDK object given to its base, so the methods can
+ * be called in any order.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Same request shape as the credits call, differing only in the allotments path segment.
+        /// GetAvailabilityAsync reads both views in one call.
         /// </summary>
         public Task<ItemResult<TransactionGrant>> GetAvailableAllotmentsAsync(Guid transaction_id, Guid transaction_grant_id)
         {
@@ -40,6 +44,19 @@
             q.AddUrlSegment("transaction_grant_id", transaction_grant_id.ToString());
             q.AddUrlSegment("transaction_id", transaction_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<TransactionGrant>>(q);
+        }
+
+        /// <summary>
+        /// Reads the credits and the allotments view of one grant and returns both results as they
+        /// came. The two requests are started together and the task completes once both have
+        /// ended; if either read throws, so does this call.
+        /// </summary>
+        public async Task<TransactionGrantAvailability> GetAvailabilityAsync(Guid transaction_id, Guid transaction_grant_id)
+        {
+            var credits = GetAvailableCreditsAsync(transaction_id, transaction_grant_id);
+            var allotments = GetAvailableAllotmentsAsync(transaction_id, transaction_grant_id);
+            await Task.WhenAll(credits, allotments).ConfigureAwait(false);
+            return new TransactionGrantAvailability(credits.Result, allotments.Result);
         }
 
         /// <summary>
@@ -82,6 +99,25 @@
         }
 
         /// <summary>
+        /// Reads the credits and allotments of several grants of one transaction, keyed by grant
+        /// id. The grants are read one after another, so at most two requests are open at a time
+        /// and the duration grows with the number of grants. A read that throws ends the whole
+        /// call.
+        /// </summary>
+        public async Task<Dictionary<Guid, TransactionGrantAvailability>> GetAvailabilityForGrantsAsync(Guid transaction_id, IEnumerable<Guid> transaction_grant_ids)
+        {
+            // The set drops repeated ids. It is also a copy, so the caller may change its own
+            // collection while the requests are running.
+            var ids = new HashSet<Guid>(transaction_grant_ids);
+            var result = new Dictionary<Guid, TransactionGrantAvailability>();
+            foreach (var id in ids)
+            {
+                result[id] = await GetAvailabilityAsync(transaction_id, id).ConfigureAwait(false);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Create has no id in the path; the whole TransactionGrantInfo is serialized as the JSON
         /// body.
         /// </summary>
@@ -118,4 +154,29 @@
             return Sdk.ExecuteAsync<ActionResult>(q);
         }
     }
+
+    /// <summary>
+    /// The two availability results of one grant, each kept exactly as its own read returned it.
+    /// </summary>
+    public class TransactionGrantAvailability
+    {
+        /// <summary>
+        /// The result of GetAvailableCreditsAsync.
+        /// </summary>
+        public ItemResult<TransactionGrant> Credits { get; private set; }
+
+        /// <summary>
+        /// The result of GetAvailableAllotmentsAsync.
+        /// </summary>
+        public ItemResult<TransactionGrant> Allotments { get; private set; }
+
+        /// <summary>
+        /// Pairs the two results without inspecting either of them.
+        /// </summary>
+        public TransactionGrantAvailability(ItemResult<TransactionGrant> credits, ItemResult<TransactionGrant> allotments)
+        {
+            Credits = credits;
+            Allotments = allotments;
+        }
+    }
 }
